Creating a processor backup reports clearly when no processor is connected, but restoring one in the same situation fails with a bare null reference error. The existing message also does not say which operation was refused. When a backup has been read from the processor but cannot be saved, the caller gets only the raw storage error and cannot tell that the read had succeeded. Both operations should refuse a missing processor with an InvalidOperationException naming the operation, its text still starting as it does today. A failed save should surface as an InvalidOperationException that says so and keeps the original error.

CreateBackup on a session begins with CheckHardwareAvailability, which asks the session for its processor and throws InvalidOperationException with "No processor is connected" when the answer is null. RestoreBackup on a session has no such step. It takes whatever GetProcessor returns and calls RestoreBackup on it directly. The check on the create side already treats null as a normal answer from the session, so on the restore side the same answer turns into a NullReferenceException, which tells the user nothing about an unplugged device.

The create path has a smaller weakness of its own. The check fetches the processor once and throws the result away, then CreateBackup fetches it again and uses the second result unchecked. If the device goes away between the two calls, the check passes and the null reference appears anyway. I want the object that is tested to be the object that is used, so each method fetches the processor once, into its local variable, and the check receives that variable instead of the session.

The check then takes the processor and a short phrase for the operation. I type the processor parameter as object because the check only compares it with null, and the methods here hold the processor in var without naming its type. Having the check return the processor would read a little shorter, but it would need that type spelled out or a generic method, and neither earns its place for a null comparison. I keep the exception type and the opening words "No processor is connected" and append the operation, so code that catches the type or looks at the start of the text still works. Code comparing the whole text would notice the difference, which is part of what is being asked for.

With a session whose GetProcessor returns null, creating a backup gives "No processor is connected" today and will give "No processor is connected, cannot create a processor backup". Restoring with the same session gives a NullReferenceException today and will give "No processor is connected, cannot restore a processor backup". In both cases the exception comes before any call on the processor, so nothing has been read from or written to a device.

The other gap is the save. After processor.CreateBackup returns, the result goes to processorBackupRepository.Add, and any exception from there leaves the method as it is. If Add throws an IOException for a full disk, the caller gets that IOException and cannot tell from it whether the device read failed or the storage did. Under the new lines the caller gets an InvalidOperationException with "The processor backup was read but could not be stored", and the IOException is its InnerException. That points the user at the repository and not at the cable.

I wrap only the Add call and leave the device read outside the try block. The read is what the cancellation token can stop, and a cancellation has to reach the caller as it does now, not dressed up as a storage failure. I catch Exception because the repository is reached through an interface whose failure types I do not know. The cost is that a caller catching a specific repository exception around creation must now look at the inner one; the hardware backup service, which shares these session overloads, probably deserves a check for that.

Both failures use InvalidOperationException, so a handler that assumes the type always means a missing processor could be misled. The message and the presence of an inner exception separate the two, and a dedicated exception type seems too much for one method. The method signatures in these places stay the same, and the container registers the class under IProcessorBackupInternalService, so nothing there has to move. The comments on both session overloads and the header need to state the new behaviour.

Tests should pin down four things. Restoring on a session without a processor throws InvalidOperationException with the restore wording, and creating does so with the create wording and never reaches Add. A repository that throws from Add yields the storage message with the same exception instance inside. An OperationCanceledException from the processor's read passes through unwrapped, with Add not called. On success, the backup that was read is added once and returned.

@@ -2,7 +2,8 @@
  * Creates, finds, restores and deletes full processor backups in a repository, keyed by a Guid
  * identity. Each operation that takes a port opens a hardware session, passes it to the session
  * overload, and disposes it when that call returns. The hardware backup service calls the session
- * overloads so that it can share one session.
+ * overloads so that it can share one session. Creating and restoring need a connected processor;
+ * without one they fail with an InvalidOperationException that names the refused operation.
  */
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Hardware.Contracts.DeviceBackup;
@@ -45,16 +46,18 @@
         }
         
         /// <summary>
-        /// Throws if no processor is connected. Otherwise it reads a full backup from the
-        /// processor, which the cancellation token can stop, and stores it before returning it.
+        /// Throws an InvalidOperationException if no processor is connected. Otherwise it reads a
+        /// full backup from the processor, which the cancellation token can stop, and stores it
+        /// before returning it. If storing fails, an InvalidOperationException says so and carries
+        /// the repository's exception; the backup is then not returned.
         /// </summary>
         public ProcessorBackup CreateBackup(HardwareSession hardwareSession, CancellationToken cancellationToken)
         {
-            CheckHardwareAvailability(hardwareSession);
+            var processor = hardwareSession.GetProcessor();
+            CheckProcessorAvailability(processor, "create a processor backup");
 
-            var processor = hardwareSession.GetProcessor();
             var processorBackup = processor.CreateBackup(ProcessorBackupType.Full, cancellationToken);
-            processorBackupRepository.Add(processorBackup);
+            StoreBackup(processorBackup);
             
             return processorBackup;
         }
@@ -83,17 +86,36 @@
 
         /// <summary>
         /// Uses the caller's session without opening or closing one, and restores the backup to the
-        /// processor that session reports.
+        /// processor that session reports. Throws an InvalidOperationException if the session
+        /// reports no processor.
         /// </summary>
         public void RestoreBackup(HardwareSession hardwareSession, ProcessorBackup processorBackup)
         {
             var processor = hardwareSession.GetProcessor();
+            CheckProcessorAvailability(processor, "restore a processor backup");
+
             processor.RestoreBackup(processorBackup);
         }
 
-        private void CheckHardwareAvailability(HardwareSession hardwareSession)
+        /// <summary>
+        /// Keeps a storage failure apart from a failed read, so that the caller knows the
+        /// processor itself answered.
+        /// </summary>
+        private void StoreBackup(ProcessorBackup processorBackup)
         {
-            if (hardwareSession.GetProcessor() == null) throw new InvalidOperationException("No processor is connected");
+            try
+            {
+                processorBackupRepository.Add(processorBackup);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The processor backup was read but could not be stored", exception);
+            }
+        }
+
+        private static void CheckProcessorAvailability(object processor, string operation)
+        {
+            if (processor == null) throw new InvalidOperationException("No processor is connected, cannot " + operation);
         }
     }
 }
